The tests that make the game log in a second time are weaker than the test of the first login. After a retry following a lost connection, the only check is that the main level is reached. After a long pause or an expired session, the session number is also checked, but not which player came back or whether the client and the save hold that login's key. A start that returns as someone else, or with a stale key, could pass. Every one of these logins should be held to the first login's standard, and a re-login must bring back the same player.

The fresh install test is the thorough one here. Once a new guest is in the main level, it checks that the login response is valid, that SaveManager reports a regular connection, and that the response's key equals both SaveManager.RegularSecretKey and Client.SecretKey. The other ways into a login ask for much less. The lost connection test taps OkButton and stops once Phone.InMainLevel holds. The long pause test waits for level 0 and then the main level, then asks only for a larger session number. The expired session test does the same after TRY AGAIN and asks for exactly session + 2.

The gap is that a session number says how many logins there have been, not whose they are or whether the client picked up the result. The retry and the re-logins are also where state is most likely to be left half updated, because they run on top of an earlier failure or an earlier session. I want them to answer the same questions as the first login, plus one that only a re-login can raise: is this still the same player?

Take the long pause with session at 1 and a key of "A". Suppose the reconnect wrongly comes back with the key "B" and a session number of 3. Under the present lines the game leaves level 0, reaches the main level, and 3 > 1 holds, so the test passes. With the new check, "A" is compared with "B" and the test fails on the key. For the expired session, take the comment's own numbers: from 5 the game ends on 7. If the client still held some other key at that point, session + 2 would be satisfied and nothing would complain; comparing login.Key with Client.SecretKey catches it.

I move the four checks of the fresh install test into a helper, AssertLoggedIn, and let that test call it, so the standard is written once and cannot drift between tests. On top of it, AssertLogsBackIn takes the key the player had before, waits for level 0 and then for the main level with the limits both tests use today, compares the key and finishes with AssertLoggedIn. Copying the four asserts into each test would also work, but the pause and expiry tests already repeat the same two waits, so a shared helper removes that repetition as well.

The retry test gets only AssertLoggedIn. Its login failed before the retry, so there is no earlier key to compare with, and it asserts level 0 before the tap rather than a drop back to it. Using the re-login helper there would mean inventing a key to pass in.

When the old key is read matters. AssertLogsBackIn could fetch it itself at the start, but by then the pause has ended or the TRY AGAIN button has been tapped, and the game may already have cleared or replaced the stored response. So each test reads the key while the game still holds the first session's login: before the reconnect minimum is set to zero, and before the tap that meets the expired session. That leaves the helper with a plain string and no dependence on timing.

One assumption deserves care. In the expired session test the outside login sends only the device id and a game version, and I expect the server to keep the player's key across it, since the session count simply carries on by two. If the server were to issue a new key for such a login, the comparison would fail there, so this is the case to look at first when the tests are run. The pause test has no outside login and should be straightforward.

No existing check is lost. The strict comparison with the old session number stays after the pause, and session + 2 stays after the expiry. The one small difference in the waits is that the pause test's wait for level 0 has no failure message today, while through the helper it reports Phone.Screen() like the others, which makes a timeout there easier to read.

@@ -49,6 +49,31 @@
             get { return (CKMClient)JellySingletonHolder<ICKMClient, CKMClient>.Instance; }
         }
 
+        /// <summary>
+        /// The login that the game now holds is valid, and the save and the client go by its key.
+        /// </summary>
+        private static void AssertLoggedIn()
+        {
+            LoginResponse login = LoginResponseContainer.LoginResponse;
+            Assert.True(login.IsValid);
+            Assert.True(SaveManager.IsConnectedRegular);
+            // The key from the login must be both saved and handed to the client.
+            Assert.Equal(login.Key, SaveManager.RegularSecretKey);
+            Assert.Equal(login.Key, Client.SecretKey);
+        }
+
+        /// <summary>
+        /// The running game drops back to level 0, and its new login brings the main level back for the same
+        /// player. The key is the one the player had before, read while the earlier session was still in use.
+        /// </summary>
+        private static void AssertLogsBackIn(string key)
+        {
+            Assert.True(Phone.RunUntil(() => Application.loadedLevel == 0, 5f), Phone.Screen());
+            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            Assert.Equal(key, LoginResponseContainer.LoginResponse.Key);
+            AssertLoggedIn();
+        }
+
         [Fact]
         public void StartUpShowsTheLoadingTextsAndKeepsThePhoneAwake()
         {
@@ -71,12 +96,7 @@
         {
             Phone.NewGuestInMainLevel();
 
-            LoginResponse login = LoginResponseContainer.LoginResponse;
-            Assert.True(login.IsValid);
-            Assert.True(SaveManager.IsConnectedRegular);
-            // The key from the login must be both saved and handed to the client.
-            Assert.Equal(login.Key, SaveManager.RegularSecretKey);
-            Assert.Equal(login.Key, Client.SecretKey);
+            AssertLoggedIn();
         }
 
         [Fact]
@@ -140,6 +160,8 @@
             Phone.RunUntil(() => false, 6f);
             Phone.Tap("OkButton");
             Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            // The login after the retry must be as complete as one that meets no error.
+            AssertLoggedIn();
         }
 
         [Fact]
@@ -188,13 +210,14 @@
             Assert.Equal(1, Application.loadedLevel);
             Assert.Equal(session, LoginResponseContainer.LoginResponse.SessionNumber);
 
+            // The key is read before the long pause, because the reconnect replaces the login.
+            string key = LoginResponseContainer.LoginResponse.Key;
             // With a minimum of zero minutes, any pause counts as long enough to reconnect.
             GameManager.Instance.MinPauseMinutesReconnect = 0;
             Engine.Pause(true);
             Engine.Pause(false);
             // A long pause first drops back to level 0, then the login brings the main level back.
-            Assert.True(Phone.RunUntil(() => Application.loadedLevel == 0, 5f));
-            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            AssertLogsBackIn(key);
             Assert.True(LoginResponseContainer.LoginResponse.SessionNumber > session);
         }
 
@@ -211,14 +234,15 @@
                 http.PostAsync("http://localhost:81/ckservice.svc/v3.4/login", new StringContent(login)).Result.EnsureSuccessStatusCode();
             }
 
+            // The key is read before the game notices that its session has expired.
+            string key = LoginResponseContainer.LoginResponse.Key;
             // The tap makes a request that meets the expired session and brings up the connection
             // error.
             Phone.Tap("Button");
             Assert.True(Phone.RunUntil(() => Phone.TextOf("MessagePopup/CloseBigButton/Text") == "TRY AGAIN", 10f), Phone.Screen());
             Assert.Equal("CONNECTION ERROR", Phone.TextOf("MessagePopup/Title"));
             Phone.Tap("CloseBigButton");
-            Assert.True(Phone.RunUntil(() => Application.loadedLevel == 0, 5f), Phone.Screen());
-            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            AssertLogsBackIn(key);
             // Two sessions are added, one for the outside login and one for the login after TRY
             // AGAIN; from 5, the outside login makes 6 and the game's makes 7.
             Assert.Equal(session + 2, LoginResponseContainer.LoginResponse.SessionNumber);
